The progress messages accept whatever counts and sizes the sender hands over. A negative item position, item total or byte size goes straight to subscribers, and an item can be announced as number 12 of 10. The tray adds these figures up, so one bad value spoils the progress shown for a run. Make SyncSourceItemChanged, TransferStatusChanged and SyncSourceStatusChanged always carry usable figures: anything negative reads as zero, and an item's total is never smaller than its position. A bad figure must not raise an error in the sync, and sensible figures must arrive exactly as sent.

The three progress messages are plain carriers. Their constructors copy itemIndex, totalItemsCount, size, totalItems and totalSize into properties with no look at the values. All of these are signed, so nothing in the types rules out a negative figure, and nothing relates an item's position to the total sent beside it. The comment on the item constructor says that the position among the total gives the progress of the source, yet the constructor is content with a pair that gives no meaningful progress at all.

Two kinds of nonsense can get through. The first is a negative number, which probably comes from a size that could not be determined or from arithmetic that went wrong on the sending side. The second is a position beyond the total. That one is easy to imagine without any bug: if items are counted first and walked afterwards, a folder that gains files in between would produce it. I infer both from the shape of the data.

It matters because subscribers calculate with these numbers. The tray view model copies TotalItemsCount, TotalItems and TotalSize into its own totals, and it keeps a running sum by adding msg.Size minus what the item had already transferred. A Size of -1 on an item that has sent nothing therefore moves that sum down by one byte, and a negative TotalSize becomes the amount everything else is measured against.

I want the correction in the messages and not in the subscribers. The broker hands one message to whoever is subscribed, so a check on the receiving side would have to be repeated by each of them, and a new subscriber would have to know about it. The constructor is the one point every value passes, and since the properties have private setters, a figure that is right at construction stays right.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it. These messages describe work that is going on; they do not steer it. SyncService broadcasts a TransferStatusChanged from inside the callback it passes to the upload, so an exception from that constructor would surface in the middle of sending a file. Losing a transfer because a progress number is odd is a worse outcome than the odd number, so the figure is corrected quietly.

For negatives the correction is zero. It is the nearest valid value, and for a running sum it means the item contributes nothing. Keeping -1 as a marker for unknown would only help if subscribers tested for it, and the tray's arithmetic on Size uses the number directly. Whether some other subscriber gives a negative value a meaning of its own still has to be checked before this goes in.

For a position past the total there are two candidates: pull the position back or lift the total. I choose to lift the total. The position belongs to an item that is being reported now, whereas the total is an earlier estimate that has evidently been overtaken. Pulling the position back would also make item 11 and item 12 of a supposed 10 look identical, so progress would appear to stand still while work continues.

Concretely, an item sent with index 12 and total 10 is exposed today as 12 and 10; afterwards it reads 12 and 12. An item sent with -1 and 10 is exposed today as -1 and 10, and afterwards as 0 and 10. A transfer with size -1 reads 0 in place of -1. An item at 3 of 10 and a transfer of 5000000000 bytes come out the same under both, because the maximum with zero leaves a valid number alone.

The boundaries deserve care. An index equal to the total passes unchanged, because the constructor does not say whether positions start at zero or one and I do not want to settle that here. An index of 0 with a total of 0 also stays as it is, so a subscriber that divides by the total must still cope with zero. If both values are negative, both become zero. The position has to be compared with the total after the total itself is made non-negative, so that -1 and -5 do not yield -1.

The rules go into a small internal static class, ProgressFigures, next to the messages. Five assignments need them, and a named method says why the maximum is taken better than the bare call would. NotNegative exists for int and for long, so that sizes never pass through an int and files above 2 GB keep their exact size. TotalFor holds the single rule that involves two values. Math needs the System namespace, so that import comes along. The class is internal because senders and subscribers have no reason to call it.

Nothing about the public surface moves: constructor parameters, property names and types stay, so senders and subscribers compile as before. The comments do need to follow. The header describes the properties as filled once in the constructor, which stays true, but a reader would now wrongly assume the raw argument comes back in every case. The header, the item constructor and the properties concerned should each state the guarantee, because a sender who compares what went in with what comes out would otherwise be puzzled.

Tests can work entirely through the messages. For the item message I would pin 3 of 10, 10 of 10 and 0 of 0 as unchanged, then 12 of 10, -1 of 10 and -1 of -5 with their corrected results. For the transfer message, -1, 0 and a size above int.MaxValue are enough. For the source message, a negative TotalItems beside a valid TotalSize, and the reverse, show that each is corrected on its own. None of these constructions may throw, and that is worth asserting explicitly since it is the deliberate part of the choice.

@@ -2,8 +2,11 @@
  * Message types passed through the message broker, which dispatches on the type. The classes with
  * no members are bare signals whose arrival is the whole message. The others carry sync progress,
  * transfer and status data. Apart from SendLogStatusChanged, each one fills its properties once in
- * the constructor and exposes them read-only afterwards.
+ * the constructor and exposes them read-only afterwards. Item counts, positions and sizes are
+ * corrected on the way in, so subscribers never see a negative one, nor an item that lies beyond
+ * the total sent with it. See ProgressFigures.
  */
+using System;
 using VELNORA.ComponentModel;
 
 namespace VELNORA.Messaging
@@ -51,6 +54,8 @@
         /// itemIndex is the position of this item among totalItemsCount items of the source, which
         /// gives the progress of that source. With reportOnly set, the activity is reported without
         /// a transfer.
+        /// A negative itemIndex or totalItemsCount is taken as zero. An itemIndex greater than
+        /// totalItemsCount raises the total, since the source has more items than were counted.
         /// </summary>
         public SyncSourceItemChanged(string sourceKey, string itemKey, string itemName, string activityType, SyncDirection syncDirection, int itemIndex, int totalItemsCount, bool reportOnly)
         {
@@ -59,8 +64,8 @@
             this.ItemName = itemName;
             this.ActivityType = activityType;
             this.SyncDirection = syncDirection;
-            this.ItemIndex = itemIndex;
-            this.TotalItemsCount = totalItemsCount;
+            this.ItemIndex = ProgressFigures.NotNegative(itemIndex);
+            this.TotalItemsCount = ProgressFigures.TotalFor(itemIndex, totalItemsCount);
             this.ReportOnly = reportOnly;
         }
 
@@ -71,7 +76,11 @@
         /// <summary>UPLOADING, UPLOADED, DOWNLOADING, DOWNLOADED, or another activity reported only.</summary>
         public string ActivityType { get; private set; }
         public SyncDirection SyncDirection { get; private set; }
+
+        /// <summary>Never negative.</summary>
         public int ItemIndex { get; private set; }
+
+        /// <summary>Never negative and never less than ItemIndex. Zero is possible.</summary>
         public int TotalItemsCount { get; private set; }
         public bool ReportOnly { get; private set; }
     }
@@ -85,7 +94,8 @@
         {
             this.ItemKey = itemKey;
             this.ActivityType = activityType;
-            this.Size = size;
+            // Subscribers add sizes up, so a negative one would make their sum run backwards.
+            this.Size = ProgressFigures.NotNegative(size);
         }
 
         public string ItemKey { get; private set; }
@@ -104,8 +114,9 @@
         {
             this.SourceKey = sourceKey;
             this.Status = status;
-            this.TotalItems = totalItems;
-            this.TotalSize = totalSize;
+            // Each total is corrected on its own; a bad size says nothing about the item count.
+            this.TotalItems = ProgressFigures.NotNegative(totalItems);
+            this.TotalSize = ProgressFigures.NotNegative(totalSize);
         }
 
         public string SourceKey { get; private set; }
@@ -168,4 +179,38 @@
 
         public string SourceKey { get; private set; }
     }
+
+    /// <summary>
+    /// Brings the figures of the progress messages into a range that subscribers can calculate
+    /// with. The messages only describe a sync, so a figure that makes no sense is corrected and
+    /// not answered with an exception, which would disturb the sync itself.
+    /// </summary>
+    internal static class ProgressFigures
+    {
+        /// <summary>
+        /// Returns the item count or position unchanged, or zero if it is negative.
+        /// </summary>
+        public static int NotNegative(int count)
+        {
+            return Math.Max(0, count);
+        }
+
+        /// <summary>
+        /// Returns the size in bytes unchanged, or zero if it is negative.
+        /// </summary>
+        public static long NotNegative(long size)
+        {
+            return Math.Max(0L, size);
+        }
+
+        /// <summary>
+        /// Returns the total to report with an item at itemIndex. The position belongs to an item
+        /// that is being handled right now, so when the two disagree the total gives way. An
+        /// itemIndex equal to the total is accepted as it is.
+        /// </summary>
+        public static int TotalFor(int itemIndex, int totalItemsCount)
+        {
+            return Math.Max(itemIndex, NotNegative(totalItemsCount));
+        }
+    }
 }
